The trend bars view rebuilds its drawer every time the plot type, theme or time frame is set. A caller that switches two or three of these together pays for two or three builds. All but the last are thrown away, and the early ones are made for a mix of old and new settings that nobody asked for.

Callers should be able to change these settings as a group and get a single rebuild and redraw once the group is finished. Nested groups should work too. Setting a single property outside a group must behave exactly as it does today.

The three setters PlotType, Theme and ChartFramePeriod all have the same body: store the value, call RecreateDrawer, call Invalidate. RecreateDrawer resolves ITrendBarDrawerFactory from the application resolver and, when ChartFramePeriod is not null, asks it for a drawer built from all three current values. Each setter therefore does a complete job on its own, which is right for one change and wasteful for several made together.

Changing several together is the normal situation. The panel that owns this view assigns the zoom parameters, the plot type and the time frame one after another from its view model, and it feeds the theme through a one-way binding. The view has no means of being told that more settings are about to follow.

Take a view that already has plot type P1, theme T1 and period F1, and move it to P2, F2 and T2 in that order. Under the present setters the factory is called with (P2, T1, F1), then (P2, T1, F2), then (P2, T2, F2). Three drawers are built and only the third is wanted. The first two describe charts that no one chose. With the three assignments grouped, the factory is called once, with (P2, T2, F2).

The first setup of a fresh view is a little cheaper but has the same flaw. Setting the plot type while the period is still null builds nothing, although the factory is still resolved. Setting the period then builds a drawer with whatever Theme holds by default, and setting the theme builds another. Grouped, the same three assignments resolve the factory once and build once, with the real theme.

The redraw is not the expensive part. Android folds repeated Invalidate calls made before the next frame into one draw, so three calls in a row probably cost one pass. What is repeated for real is the resolve and the factory call. So I make the rebuild wait, and let the redraw request travel with it, because a redraw is only useful once the new drawer is in place.

One option is a single method taking all three values. It would force a caller that changes two of them to read the third back and pass it in again, and it fits badly with a binding that writes one property. Another option is to mark the drawer as stale and build it on the next draw. That changes when the factory runs for every existing caller, and moves any failure in it from the setter into the drawing path. A scope leaves plain property sets alone and lets the caller say where the group starts and ends.

BeginUpdate therefore returns an IDisposable, and the caller wraps the assignments in a using statement. I prefer this to a public begin and end pair, because an exception between the two calls would leave the view waiting for ever. With using, the scope closes on the way out and the settings assigned before the exception take effect, much as they would today, when each is applied as soon as it is set. The price is one small allocation per group and an import of System.

The view needs two pieces of state: a count of open scopes, and a flag that a drawer setting has changed while one was open. The three setters go through one method, OnDrawerSettingChanged. If the count is above zero it raises the flag and returns. Otherwise it calls RecreateDrawer and Invalidate in the same order as before, so a property set outside a scope does the same work at the same moment.

Counting is what makes nesting safe. If a helper opens its own scope while its caller already has one open, closing the inner scope takes the count from 2 to 1 and nothing is built. Closing the other takes it to 0, and the rebuild happens there. The order of closing does not matter; whichever scope is closed last does the work. Each scope also drops its reference to the view on the first Dispose, so a second Dispose cannot lower the count twice and cut short a scope that somebody else still holds.

A scope in which none of the three settings is assigned must do nothing when it ends, which is what the flag is for. I clear it before rebuilding, so if the factory throws, the next scope does not begin with a rebuild it never asked for. Assigning a setting the value it already has still counts as a change, because the present setters rebuild in that case as well and I have no reason to alter that here.

ZoomParameters stays outside all this. Its setter leaves the drawer as it is and only asks for a redraw, so there is no build to save, and it keeps calling Invalidate straight away even inside a scope. If a frame does happen to be drawn while a scope is open, it uses the drawer already in place. The property getters, on the other hand, return the new values at once. Both facts belong in the documentation of BeginUpdate, since a caller could notice either.

Disposal needs care. Dispose sets the drawer to null before the base disposal runs. If the view goes away while a scope is open with a change waiting, closing that scope afterwards would build a fresh drawer for a dead view and call Invalidate on a disposed Android object. Clearing the flag in Dispose means the late close only lowers the count. The situation is new with scopes, so handling it belongs with them.

Two comments would no longer hold as written. The summary at the top says that setting any of the three rebuilds the drawer, so it has to mention the scope. The comment in RecreateDrawer says that a plot type or theme set before the period is applied at the point the period is set; inside a scope that happens when the scope closes, so it should speak of the first drawer built after that. The null check it explains is unchanged, and a scope that closes with no period set builds nothing and leaves any previous drawer in place.

A test with a counting factory should pin down a few things. Three assignments in one scope give exactly one Create call with the final values, and none before the scope closes. Three assignments outside a scope still give three calls on a view that already has a period. Nested scopes give one call, at the last close, and disposing the same scope twice changes nothing. An empty scope, or one that only sets ZoomParameters, gives no call. A scope closed after the view is disposed also gives none. The owning panel can take up the scope later; its present assignments keep working without it.

@@ -1,7 +1,8 @@
 /*
  * Chart panel view that draws trend bars. Setting the plot type, theme or time frame rebuilds the
  * drawer through a factory taken from the application resolver, while a zoom change only asks for
- * a redraw. Each draw collects the viewport, the Y and time transformations and the data manager
+ * a redraw. Drawer settings changed inside a BeginUpdate scope share a single rebuild when the
+ * scope ends. Each draw collects the viewport, the Y and time transformations and the data manager
  * from the panel view model, wraps the Android canvas together with a text-bounds cache that lives
  * across frames, and passes all of it to the drawer by reference. Nothing is drawn without a view
  * model, with no records, without zoom parameters, or before a drawer exists.
@@ -17,6 +18,7 @@
 using Mobile.ViewModels.Chart;
 using Mobile.Views.TrendBars;
 using Mobile.ViewModels.TestTools.Performance;
+using System;
 using System.Collections.Generic;
 using Mobile.ViewModels.Chart.Context.ViewPort;
 using Mobile.AlgoModel.DataManager;
@@ -35,6 +37,17 @@
         private IZoomParameters _zoomParameters;
 
         /// <summary>
+        /// Number of BeginUpdate scopes still open. The drawer is not rebuilt while it is above zero.
+        /// </summary>
+        private int _openUpdateScopes;
+
+        /// <summary>
+        /// Set when a drawer setting changes inside an update scope, so that closing the last open
+        /// scope knows whether there is a drawer to rebuild.
+        /// </summary>
+        private bool _isDrawerRebuildPending;
+
+        /// <summary>
         /// Lives as long as the view and is handed to every AndroidPixelCanvas, so measured text
         /// bounds are kept between frames.
         /// </summary>
@@ -85,8 +98,7 @@
             set
             {
                 _plotType = value;
-                RecreateDrawer();
-                Invalidate();
+                OnDrawerSettingChanged();
             }
         }
 
@@ -96,8 +108,7 @@
             set
             {
                 _theme = value;
-                RecreateDrawer();
-                Invalidate();
+                OnDrawerSettingChanged();
             }
         }
 
@@ -107,16 +118,58 @@
             set
             {
                 _chartFramePeriod = value;
-                RecreateDrawer();
-                Invalidate();
-            }
+                OnDrawerSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which PlotType, Theme and ChartFramePeriod can be changed together.
+        /// The properties return their new values at once, while the drawer is rebuilt and the
+        /// redraw asked for only when the scope is disposed, and only if one of the three was set.
+        /// Until then the view draws with the drawer it already has.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; closing the last open one does the rebuild. ZoomParameters does
+        /// not wait for the scope, because it needs no new drawer.
+        /// </remarks>
+        /// <returns>The open scope. Disposing it again has no effect.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_isDrawerRebuildPending)
+                return;
+
+            // Cleared first, so a failing rebuild is not carried over into the next scope.
+            _isDrawerRebuildPending = false;
+            OnDrawerSettingChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the drawer and asks for a redraw, or leaves both to the end of the open scope.
+        /// </summary>
+        private void OnDrawerSettingChanged()
+        {
+            if (_openUpdateScopes > 0)
+            {
+                _isDrawerRebuildPending = true;
+                return;
+            }
+
+            RecreateDrawer();
+            Invalidate();
         }
 
         private void RecreateDrawer()
         {
             ITrendBarDrawerFactory factory = global::Core.Framework.Extension.Application.Resolver.Instance.Resolve<ITrendBarDrawerFactory>();
             // No drawer is built until ChartFramePeriod is set; a PlotType or Theme set earlier is
-            // applied at that point, and while the period is null any previous drawer stays in
+            // applied by the first build after that, and while it is null any previous drawer stays in
             // place.
             if (ChartFramePeriod != null)
                 _currentTrendBarsDrawer = factory.Create(PlotType, Theme, ChartFramePeriod);
@@ -153,7 +206,32 @@
         {
             // Drops the drawer reference before the base disposal runs.
             _currentTrendBarsDrawer = null;
+            // A scope closed after this point must not build a new drawer for a disposed view.
+            _isDrawerRebuildPending = false;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; ends its share of the update on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TrendBarsView _view;
+
+            public UpdateScope(TrendBarsView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                    return;
+
+                TrendBarsView view = _view;
+                _view = null;
+                view.EndUpdate();
+            }
         }
     }
 }
